Collecting the commands for a group of devices always gives everything that any of them offers. With a mixed selection, that includes commands some of the devices do not have, and nothing tells those apart from the rest. Let a caller ask for only the commands that every given device offers, so a list meant for the whole selection can be trusted. Existing calls must keep getting the full list.

GetCommandsFromDevices appends each device's descriptors to one flat list and returns that list through Distinct. By the time the loop ends, the link between a descriptor and the device it came from is gone: a command offered by one device out of ten looks exactly like a command offered by all ten. A caller holding only the result cannot recover the difference, and would have to walk the devices again on its own. The method already does that walk, so the choice belongs here.

I want an optional onlyShared argument that defaults to false. The network filter's commands section and the tools controller helpers both call this with a single argument and turn the result into a list, so they keep compiling and keep the full union. A separate method would also work, but it would repeat the same loop and the same notion of equality for a result that differs only in its last filter. Counting occurrences in the flat list is tempting, yet it goes wrong when one device returns the same descriptor twice: two hits from one device would pass for two devices. Intersecting a set per device avoids that, and a HashSet with the default comparer relies on the same descriptor equality that Distinct already uses.

Take a first device offering Start and Stop, and a second offering Stop and Reset. Today the result is Start, Stop, Reset, and the default call still gives exactly that. With onlyShared set, the set begins as Start and Stop, narrows to Stop after the second device, and the result is Stop alone. If the second device offers nothing, the union is still Start and Stop, while the shared result is empty, which is the right answer for that selection.

I filter the gathered list through the set instead of returning the set itself, because that keeps the order of first appearance, the same order rule the union follows. An empty selection never creates the set, so both modes fall through to the plain Distinct and give an empty result. A null sequence or a null device still throws, as the comment there says. Each device's descriptors now go into a list before use, so the gathered list and the set work from the same items even if GetCommandDescriptors happens to produce them lazily. The result remains deferred, and the comment about that has to cover the extra filter as well.

Tests should pin the two-device example in both modes, including order. They should also cover a single device, where both modes agree, a device with no commands, an empty selection, and a descriptor repeated within one device but absent from the other, which must not count as shared. Whether two devices of different models yield equal descriptors for the same command depends on DeviceCommandDescriptor's equality, and that still has to be checked before a screen relies on the shared list.

@@ -47,26 +47,52 @@
 
 
         /// <summary>
-        /// For a list of given devices retrieve all available command descriptors
+        /// For a list of given devices retrieve all available command descriptors,
+        /// or only those that every device offers
         /// </summary>
         /// <param name="selectedDevices"></param>
-        /// <returns></returns>
-        public static IEnumerable<DeviceCommandDescriptor> GetCommandsFromDevices(IEnumerable<IGeneralDevice> selectedDevices)
+        /// <param name="onlyShared">
+        /// If true, a descriptor is returned only when every given device offers it.
+        /// If false, it is returned when at least one device offers it.
+        /// </param>
+        /// <returns>The descriptors without repetitions, in order of first appearance</returns>
+        public static IEnumerable<DeviceCommandDescriptor> GetCommandsFromDevices(
+            IEnumerable<IGeneralDevice> selectedDevices,
+            bool onlyShared = false)
         {
             // Descriptors from every device are gathered first, then repeated ones are collapsed.
             // Distinct uses the descriptors' own equality.
             var result = new List<DeviceCommandDescriptor>();
 
+            // Only filled when onlyShared is set: the descriptors offered by every device seen so
+            // far. It stays null when there are no devices.
+            HashSet<DeviceCommandDescriptor> shared = null;
+
             // A null sequence or a null device throws here. An empty sequence gives an empty
             // result.
             foreach (var device in selectedDevices)
             {
-                result.AddRange(device.GetCommandDescriptors());
-            }
-
-            // Distinct is deferred, so it runs each time the caller enumerates the result, but
-            // always over this already-filled list.
-            return result.Distinct();
+                var descriptors = device.GetCommandDescriptors().ToList();
+                result.AddRange(descriptors);
+
+                if (!onlyShared) continue;
+
+                // The first device sets the starting point, each later one can only narrow it.
+                if (shared == null)
+                {
+                    shared = new HashSet<DeviceCommandDescriptor>(descriptors);
+                }
+                else
+                {
+                    shared.IntersectWith(descriptors);
+                }
+            }
+
+            // Where and Distinct are deferred, so they run each time the caller enumerates the
+            // result, but always over these already-filled collections.
+            return shared == null
+                ? result.Distinct()
+                : result.Where(d => shared.Contains(d)).Distinct();
         }
 
 
